A user setting can only be put into words for the two contract keys. For the two synchronization keys, the reserved keys and the default key, the name is empty, so code that shows or sorts a user's settings cannot tell a last check-in marker from a reserved slot or a value it does not know. Every setting should offer a readable, never empty text for its key and say whether that key is a contract rule, a reserved slot, synchronization bookkeeping or none of these. The existing name must keep returning exactly what it returns today for every key.

Today the only description a setting gives of itself is Name, which returns whatever autoSettingName produces. That method switches on _key and knows two cases: ContractOOUAgreement gives "Must enter OOU" and ContractMandatoryPIN gives "Must enter PIN (RC)". Everything else falls into the default branch and comes back as string.Empty. The comment above the switch says so openly: the default key, the reserved keys and both sync keys end up there together.

That merging is the real problem. An empty string stands for at least four different situations: no key chosen yet, a slot held back for later, a piece of synchronization bookkeeping, and a number that matches no member at all. Code holding such a setting has to go back to the raw enum value and repeat the knowledge of which members belong together. A user object holds a list of these settings and loops over it, so mixed lists are the normal case and not a curiosity.

Two things are missing, then: a text that exists for every key, and a grouping that code can branch on. The grouping is already present in the member names, since the enum has a Contract prefix, a Reserved run and a Sync prefix. I want it expressed as a small enum with None, Contract, Reserved and Synchronization, so that nobody has to parse member names or compare numeric ranges to recover it.

The obvious shortcut is to add two cases to the existing switch and let Name return something for the sync keys. I decide against that. Name carries SynchronizationAttribute, so its value probably takes part in what is compared or transferred between systems, and filling it for keys that are empty today could change that data. A separate read-only property, KeyCaption, gives the readable text without touching that path. It deliberately carries no such attribute, and neither does KeyKind.

Both properties speak about Key and are named after it. That also lowers the chance that they collide with a member inherited from the base class, which a plain name such as Kind or Caption might do. It still has to be checked that the base class has no member called KeyKind or KeyCaption; a clash would most likely show up as a compiler warning about hiding. Neither property has a setter, because both follow entirely from _key, and a separately stored kind could drift away from the key it is meant to describe.

To keep the kind and the text from diverging, I want a single place that knows both. A private method, describeKey, takes a key and returns a tiny immutable KeyDefinition holding the two values. A dictionary filled once would work too, but the class already answers this kind of question with a switch, and seven reserved members share one answer, which stacked case labels express well. The cost is one short-lived object per call, which is negligible next to the string work around it.

Name then becomes a consumer of the same description: autoSettingName asks for the definition and returns its caption if the kind is Contract, and string.Empty otherwise. The two contract texts move into describeKey character for character. This also settles what a later contract key does: once it has its case there, it gets a name and a caption together, and the two cannot disagree.

Take a setting whose Key is Sync_USER_LAST_CHECKIN, which is value 10. Under the present lines the switch reaches the default branch and Name is empty, and nothing else describes the key. With the new lines Name is still empty, because the kind is Synchronization, while KeyCaption gives "Last check-in" and KeyKind gives Synchronization. For ContractOOUAgreement, value 1, Name is "Must enter OOU" before and after, and KeyCaption returns that same text with the kind Contract.

The edge cases are the keys that mean nothing in particular. A fresh setting starts with KeyEnum.Default and gets "No setting" with the kind None. A reserved key names its number, so Reserved1 reads "Reserved setting (3)", which keeps the seven of them apart on screen. C# lets any integer be cast to the enum, so a value such as 42 can arrive, for example from newer data. Name gives an empty string for it now and still does; the caption becomes "Unknown setting (42)" and the kind is None. I prefer that to an exception, because the present getter never throws for an odd key.

None is therefore shared by the default key and unknown values. I considered a fifth kind for the latter, but code that groups settings has nothing different to do with them, and the caption already tells them apart for a reader. The numbers of KeyEnum stay exactly as they are, since they may well be stored somewhere, and the new enum sits beside it without shifting any member.

The surrounding comments need attention as well. The summary at the top says that only two keys produce a label, which is true of Name but no longer the whole picture, so it should mention the two new properties. The remark on KeyEnum warns about shifting values; it is the natural place to add that a new member needs a case in describeKey, since otherwise it would quietly be reported as unknown. KeyDefinition can stay a private nested class, as no instance field ever refers to it and serialization of a setting is therefore unaffected by it.

A test should walk through all values of KeyEnum and pin three things: the caption is never empty and never starts with "Unknown setting", only Default has the kind None, and Name is non-empty for exactly the two contract keys with their present texts. The first check is what catches a member added later without a case. A separate assertion for a cast value such as 42 should fix the empty name, the unknown caption and the kind None. One more should change Key on an existing instance and read both properties again, to show that they follow the key.

@@ -1,6 +1,7 @@
 /*
  * Stores one setting for an owner, chosen by a KeyEnum value and kept next to a DbKey string. Name
- * is derived from Key, and only two keys produce a label. Clone(bool) forwards to Clone(bool,
+ * is derived from Key, and only the two contract keys produce a label there. KeyCaption and
+ * KeyKind describe every key. Clone(bool) forwards to Clone(bool,
  * Guid) with OwnerId. With pCloneId false, the copy gets a new Id and pUserId as owner, while
  * DbKey and Key are copied in both cases.
  */
@@ -18,7 +19,8 @@
         /// <summary>
         /// Members take consecutive implicit values: ContractOOUAgreement is 1,
         /// ContractMandatoryPIN 2, Reserved1 to Reserved7 are 3 to 9, Sync_USER_LAST_CHECKIN 10 and
-        /// Sync_USER_LAST_SYNC 11. Inserting a member shifts every later value.
+        /// Sync_USER_LAST_SYNC 11. Inserting a member shifts every later value. A new member also
+        /// needs a case in describeKey, otherwise it is reported as unknown.
         /// </summary>
         public enum KeyEnum
         {
@@ -36,10 +38,33 @@
             Sync_USER_LAST_SYNC
         }
 
+        /// <summary>
+        /// Says what a key is used for. It always follows from the key and is not stored.
+        /// </summary>
+        public enum KeyKindEnum
+        {
+            None = 0,
+            Contract,
+            Reserved,
+            Synchronization
+        }
+
         private KeyEnum _key = KeyEnum.Default;
         private Guid _id = Guid.Empty;
         private Guid _ownerId = Guid.Empty;
         private string _dbKey = string.Empty;
+
+        private sealed class KeyDefinition
+        {
+            public readonly KeyKindEnum Kind;
+            public readonly string Caption;
+
+            public KeyDefinition(KeyKindEnum pKind, string pCaption)
+            {
+                Kind = pKind;
+                Caption = pCaption;
+            }
+        }
 
         public UserSettingVO()
         {
@@ -48,6 +73,13 @@
         {
             get { return _ownerId; }
             set { _ownerId = value; }
+        }
+        /// <summary>
+        /// Readable text for the current key. Unlike Name, it is never empty.
+        /// </summary>
+        public string KeyCaption
+        {
+            get { return describeKey(_key).Caption; }
         }
         [SynchronizationAttribute]
         public string Name
@@ -65,6 +97,13 @@
                 _dbKey = value;
             }
         }
+        /// <summary>
+        /// Use of the current key. None for Default and for a value that is no KeyEnum member.
+        /// </summary>
+        public KeyKindEnum KeyKind
+        {
+            get { return describeKey(_key).Kind; }
+        }
         public KeyEnum Key
         {
             get { return _key; }
@@ -72,16 +111,35 @@
         }
         private string autoSettingName()
         {
-            // Default, the reserved keys and both sync keys all reach the default branch and give
-            // an empty name.
-            switch (_key)
+            // Only contract keys have a name. Default, the reserved keys, both sync keys and
+            // unknown values give an empty one.
+            KeyDefinition loDefinition = describeKey(_key);
+            return loDefinition.Kind == KeyKindEnum.Contract ? loDefinition.Caption : string.Empty;
+        }
+        private static KeyDefinition describeKey(KeyEnum pKey)
+        {
+            switch (pKey)
             {
+                case KeyEnum.Default:
+                    return new KeyDefinition(KeyKindEnum.None, "No setting");
                 case KeyEnum.ContractOOUAgreement:
-                    return "Must enter OOU";
+                    return new KeyDefinition(KeyKindEnum.Contract, "Must enter OOU");
                 case KeyEnum.ContractMandatoryPIN:
-                    return "Must enter PIN (RC)";
+                    return new KeyDefinition(KeyKindEnum.Contract, "Must enter PIN (RC)");
+                case KeyEnum.Reserved1:
+                case KeyEnum.Reserved2:
+                case KeyEnum.Reserved3:
+                case KeyEnum.Reserved4:
+                case KeyEnum.Reserved5:
+                case KeyEnum.Reserved6:
+                case KeyEnum.Reserved7:
+                    return new KeyDefinition(KeyKindEnum.Reserved, "Reserved setting (" + (int)pKey + ")");
+                case KeyEnum.Sync_USER_LAST_CHECKIN:
+                    return new KeyDefinition(KeyKindEnum.Synchronization, "Last check-in");
+                case KeyEnum.Sync_USER_LAST_SYNC:
+                    return new KeyDefinition(KeyKindEnum.Synchronization, "Last synchronization");
                 default:
-                    return string.Empty;
+                    return new KeyDefinition(KeyKindEnum.None, "Unknown setting (" + (int)pKey + ")");
             }
         }
         public UserSettingVO Clone(bool pCloneId, Guid pUserId)
